An entry on a slave does not tell its listeners everything the master changed. When the master's data arrives, play state, played flag, error flag, link, status and audio item are replaced silently. At most position, play time and the one name passed along are announced, and without a name the rest goes unnoticed. Cue and mix times also keep belonging to the previous audio item, and the row misses the new play time and error flag. Listeners should hear of each changed property exactly once, after the whole entry is up to date.

The update a slave runs when data arrives from its master writes almost everything straight into fields. IsPlaying, IsPlayed, the error flag, Link, LinkGroup and AudioItem are overwritten without a word to anyone. Only PositionServerPlaylist and PlayTime pass through their setters and raise events. After that a single event goes out if the caller supplied a name. The summary says that null stands for all, yet null is precisely the case in which the fewest changes are announced.

The direct writes have a good reason, and I want to keep it. The setters of IsPlaying and IsPlayed derive a status and write it to the row, while a slave must keep the status its master sent. So the cause is not that the setters are bypassed, but that bypassing them also bypasses the notification. I need the comparison that SetField makes without its immediate event, and without the side effects of the property setters.

Take an idle entry and let the master send IsPlaying true with status Playing, everything else unchanged, and a null name. Under the present lines the field and the row change and no event is raised, so a bound view keeps its old picture until something else refreshes it. With the new lines two events go out, Status and then IsPlaying, both after the entry is complete.

A second example shows the named case. The entry is playing with play time 14:00:05, and the master sends IsPlaying false, IsPlayed true, status Played and play time 14:00:07 under the name IsPlaying. Today listeners get PlayTime and IsPlaying, and nothing says that the entry is now played. Afterwards they get Status, IsPlayed, PlayTime and finally IsPlaying, each of them once.

There is also an ordering weakness. The PositionServerPlaylist setter raises its event before PlayTime has been assigned, so a listener that reads the play time in that handler still gets the old one. Collecting the names in a local list and raising them only after the last assignment removes that window. Every handler then sees a consistent entry, whichever event it reacts to.

I considered calling SetField for each field with an explicit property name. That is shorter, but it raises events halfway through the update and brings the ordering weakness to more properties. Raising one event with an empty name, the platform's way of saying that everything changed, is no better: a handler that looks for IsPlaying by name would miss it. Separate names keep existing handlers working on the terms they already use.

SetField therefore hands its comparison and assignment to a small ChangeField that returns whether the value changed. SetField raises its event when the answer is true, so it behaves as before for all its users. The update asks the same question and records the name instead. Both paths share one idea of what counts as a change, and assigning an equal DateTime or bool still announces nothing.

The name the caller passes keeps its meaning: it is raised even if nothing differs, and it comes last, as now. If that name is also among the changed ones, it is skipped in the loop. This is a visible difference for PlayTime and PositionServerPlaylist. An update named PlayTime that really moves the time raises that event twice today and once afterwards. One event per change is what a handler should expect, and the value it reads is the same.

The audio item needs its own comparison. The caller probably passes a freshly read object each time, so comparing references would report a change on nearly every update. I compare TypeAudioItem and id instead, with null on either side handled by the conditional access. The new object is taken over in any case. An item with the same identity but a moved cue or mix point counts as changed too, because Autostart or Mix then comes out differently.

That leads to the times. The slave constructor calls SetTimesFromAudioItem after the update, and its comment gives the reason: the update replaces AudioItem. The same holds for every later update, but there nothing recalculates, so an entry that receives another item keeps the cue and mix of the previous one. If the update does the recalculation itself, the constructor no longer needs the separate call and ends up with the same times as before.

The row lags behind in two values. The constructor fills its playtime from the master once, and the update refreshes status and position but neither playtime nor inerror. I write all four together. Status is read before and after those writes, so a status that moves without IsPlaying or IsPlayed moving is announced as well. Position gets no event of its own, since PositionServerPlaylist receives the same number and already speaks for it.

For links, one Link event covers both the state and the group. A slave that moves from one group to another while staying LinkFollow therefore announces Link, where today it announces nothing. I do not clear the group for NotLinked in this path, because the present code takes the master's pair as it stands, and the slave should mirror it rather than interpret it.

Listeners on a slave will receive more events than before. The entries live in a BindingList subclass, and BindingList turns an item's event into a list change, so a grid refreshes a little more often. An update that changes nothing and carries no name stays silent, which limits this. What still has to be checked is whether a slave-side handler reacts to IsPlayed or inerror with work meant only for the master; such a handler would already react when those names are passed in today.

A test should pin down the list of raised names. An identical update with null raises nothing, and the same update with a name raises just that name. The two examples above should give exactly their sequences. A handler on PositionServerPlaylist should read the new PlayTime when both move. Another item with a different cue should change Autostart and announce AudioItem, provided the playlist item brings no mix data of its own, and the row should hold the master's playtime and inerror afterwards.

@@ -5,9 +5,11 @@
  * restores the played and error flags from it and fills the cue, mix and fade times. A slave
  * builds its entries from the master's data instead. The setters of IsPlaying, IsPlayed and
  * inerror write through to the row, and SetField raises PropertyChanged only when a value really
- * changes.
+ * changes. serverplaylistDataUpdate takes over the master's state on a slave and announces each
+ * changed property once the whole entry is up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Alnofen.DataModel;
@@ -27,8 +29,9 @@
     public partial class serverplaylistData : INotifyPropertyChanged, IPlayTime
     {
         /// <summary>
-        /// Raised by SetField with the property's own name, and by LinkChange, ReloadData,
-        /// SetForEventIsChanged and serverplaylistDataUpdate with the names they pass.
+        /// Raised by SetField with the property's own name, by serverplaylistDataUpdate for each
+        /// property the master changed and for the name it is given, and by LinkChange, ReloadData
+        /// and SetForEventIsChanged with the names they pass.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -191,10 +194,9 @@
             // from serverplaylistDataUpdate.
             Serverplaylist = new serverplaylist { id = pData.ID, type = pData.Type, position = pData.Position, playtime = pData.PlayTime };
             DateHour = pData.DateHourPlaylist;
-            // A null property name makes the update raise no named event of its own.
+            // The update also sets the times from the audio item. Nobody listens to the new entry
+            // yet, so the events it raises reach no one.
             serverplaylistDataUpdate(pData, null, AudioItem);
-            // Times are set after the update, because the update replaces AudioItem.
-            SetTimesFromAudioItem();
         }
 
         private serverplaylistData(playlistitems pPlaylistItem, tijdsein_playlistitem pTijdseinItem, cplangeneralBE.PlaylistItemCommercial pCommercial, infoplangeneralBE.PlaylistItemInfoplan pInfoplan, bool pVisible, AlnofenEntities pEntities, IAudioItem pAudioItem, ServerPlaylistTypeEnum pType)
@@ -285,7 +287,8 @@
         public infoplangeneralBE.PlaylistItemInfoplan PlaylistInfoplanItem { get; private set; }
         /// <summary>
         /// Type and Status read the row directly, so they follow every write to it, including those
-        /// of the IsPlaying and IsPlayed setters and of serverplaylistDataUpdate.
+        /// of the IsPlaying and IsPlayed setters and of serverplaylistDataUpdate. Only the last
+        /// raises an event for Status itself.
         /// </summary>
         public ServerPlaylistTypeEnum Type => (ServerPlaylistTypeEnum)Serverplaylist.type;
         public ServerPlaylistStatusEnum Status => (ServerPlaylistStatusEnum)Serverplaylist.status;
@@ -459,26 +462,62 @@
         }
 
         /// <summary>
-        /// Takes over what the master changed; pPropertyChanged names the change, null for all.
+        /// Takes over the master's state, then raises one event for each property that changed.
+        /// pPropertyChanged names the change the master reports; it is always raised and comes
+        /// last. Null means that no name is reported.
         /// </summary>
         public void serverplaylistDataUpdate(ServerPlaylistCommunicationData pData, string pPropertyChanged, IAudioItem pAudioItem)
         {
-            // These fields are written directly, not through the setters, so the row keeps the
-            // master's status and no events are raised for them; PositionServerPlaylist and
-            // PlayTime go through SetField and raise their own.
-            AudioItem = pAudioItem;
+            // The names are collected and raised only after every value is in place, so no listener
+            // sees an entry that is half updated.
+            var changed = new List<string>();
+            if (TakeOverRow(pData)) changed.Add(nameof(Status));
+            if (TakeOverAudioItem(pAudioItem)) changed.Add(nameof(AudioItem));
+            // The fields are written directly, because the IsPlaying and IsPlayed setters would put
+            // a status of their own over the master's.
+            if (ChangeField(ref _isPlaying, pData.IsPlaying)) changed.Add(nameof(IsPlaying));
+            if (ChangeField(ref _isPlayed, pData.IsPlayed)) changed.Add(nameof(IsPlayed));
+            if (ChangeField(ref _inerror, pData.InError)) changed.Add(nameof(inerror));
+            if (ChangeField(ref _positionServerPlaylist, pData.Position)) changed.Add(nameof(PositionServerPlaylist));
+            if (ChangeField(ref _playTime, pData.PlayTime)) changed.Add(nameof(PlayTime));
+            // As in LinkChange, the Link event also stands for a change of the group.
+            if (Link != (LinkOption)pData.Link || LinkGroup != pData.LinkGroup) changed.Add(nameof(Link));
+            Link = (LinkOption)pData.Link;
+            LinkGroup = pData.LinkGroup;
+
+            // The reported name is left out of the loop, so it is not raised twice.
+            foreach (var name in changed)
+            {
+                if (name != pPropertyChanged) OnPropertyChanged(name);
+            }
+            if (pPropertyChanged != null) OnPropertyChanged(pPropertyChanged);
+        }
+
+        /// <summary>
+        /// Writes the master's values to the row; true when the status changed.
+        /// </summary>
+        private bool TakeOverRow(ServerPlaylistCommunicationData pData)
+        {
+            var oldStatus = Status;
             Serverplaylist.status = (byte)pData.Status;
             Serverplaylist.position = pData.Position;
-            _isPlaying = pData.IsPlaying;
-            _isPlayed = pData.IsPlayed;
-            _inerror = pData.InError;
-            Link = (LinkOption)pData.Link;
-            LinkGroup = pData.LinkGroup;
-            PositionServerPlaylist = pData.Position;
-            PlayTime = pData.PlayTime;
-            // After those two, one event with the given name tells listeners what the master
-            // changed.
-            if (pPropertyChanged != null) OnPropertyChanged(pPropertyChanged);
+            Serverplaylist.playtime = pData.PlayTime;
+            Serverplaylist.inerror = pData.InError;
+            return Status != oldStatus;
+        }
+
+        /// <summary>
+        /// Replaces the audio item and its times; true for another item or a moved cue or mix.
+        /// </summary>
+        private bool TakeOverAudioItem(IAudioItem pAudioItem)
+        {
+            // Type and id are compared, not the objects, because the same item may have been read
+            // again.
+            bool otherItem = AudioItem?.TypeAudioItem != pAudioItem?.TypeAudioItem || AudioItem?.id != pAudioItem?.id;
+            TimeSpan oldAutostart = Autostart, oldMix = Mix;
+            AudioItem = pAudioItem;
+            SetTimesFromAudioItem();
+            return otherItem || Autostart != oldAutostart || Mix != oldMix;
         }
 
         public override string ToString()
@@ -490,11 +529,19 @@
 
         protected void SetField<T>(ref T pField, T pValue, [CallerMemberName] string pPropertyName = null)
         {
-            // Equals compares values, also for boxed structs, so assigning an equal DateTime or
-            // bool raises nothing.
-            if (Equals(pField, pValue)) return;
+            if (ChangeField(ref pField, pValue)) OnPropertyChanged(pPropertyName);
+        }
+
+        /// <summary>
+        /// Writes the field without raising an event; true when the value really changed.
+        /// </summary>
+        private static bool ChangeField<T>(ref T pField, T pValue)
+        {
+            // Equals compares values, also for boxed structs, so an equal DateTime or bool counts
+            // as no change.
+            if (Equals(pField, pValue)) return false;
             pField = pValue;
-            OnPropertyChanged(pPropertyName);
+            return true;
         }
 
         protected void OnPropertyChanged(string pPropertyName)
